Taking a review's metrics snapshot without a surrounding transaction stores the copied metric rows first and marks the review as having a snapshot afterwards, as a separate step. If that second step fails, the rows stay but the review looks as if it never had a snapshot, so a later attempt can copy every metric again. Rows and marker must be stored together or not at all.

The snapshot is written in two steps. The private SaveReviewMetricsSnapshot opens a disposable transaction from whatever transaction it is handed, inserts one ReviewMetricsValue row per definition and commits. Only after it returns does the calling method set IntParam1 to 1 on the ReviewHasReviewMetricsSnapshot setting and pass it to SaveSettings with trans. When trans is null, the rows are already committed by then, and the flag goes out on its own. The comment there says the order ensures the flag is only set once the rows have been written. That holds, but it leaves the opposite failure open: rows without a flag.

Take review 7 with three relevant definitions and no transaction passed in. Under the present lines three rows are committed; if SaveSettings then throws, the stored flag is still unset. The flag is probably what a later call tests before copying, so the next call inserts three more rows and the review ends up with six, each metric twice. Under the new lines the same exception leaves the using block before trans.Commit(), so none of the three rows should remain, and the next call starts clean and ends with three rows and IntParam1 equal to 1.

I move the flag into the private method, between the loop and its commit, and give that method the login context and the setting it needs. The alternative is to open an outer transaction in the calling method and let the private one nest inside it. That would keep a transaction open across FindRelevantReviewMetrics, which takes no transaction and so probably reads outside it, and it would add a second commit layer. Keeping one transaction around the writes alone is smaller and leaves the lookup where it is. The flag still follows the rows, so the existing order of writes is kept.

The review lifecycle code already calls this with its own transaction. There the private method keeps deriving its transaction from the caller's, as it does today for the rows, and the flag now goes through that same derived transaction. I expect this to join the caller's work rather than commit it early, since the rows already depend on that, but it has to be checked in GetDisposableRdbTransaction. An empty set of definitions still opens and commits the transaction, and it still sets the flag. Two simultaneous calls for one review that both read an unset flag are not addressed by this; that is a separate matter.

A test should pass no transaction, make SaveSettings throw, and assert that the review has no value rows afterwards; a second, successful call should then give exactly one row per definition. Another should cover a review with no relevant definitions and check that the flag is stored. A third should pass in a transaction that is later rolled back and confirm that neither rows nor flag survive.

@@ -276,27 +276,25 @@
             // the caller's login.
             var reviewMetricsDtos = FindRelevantReviewMetrics(loginContext, workgroupId);
 
-            SaveReviewMetricsSnapshot(trans, reviewMetricsDtos, reviewId);
-
-            // Set ReviewHasReviewMetricsSnapshot = true
-            reviewHasReviewMetricsSnapshotSetting.IntParam1 = 1;
-            // Saved after the snapshot rows so the flag is only set once those rows have been
-            // written.
-            _settingsManager.SaveSettings(trans, loginContext, new SettingsDTO[] { (SettingsDTO)reviewHasReviewMetricsSnapshotSetting.GetDto() }, false);
-        }
-
-        /// <summary>
-        /// Save snapshot to Review Metrics Value.
+            SaveReviewMetricsSnapshot(trans, loginContext, reviewMetricsDtos, reviewId, reviewHasReviewMetricsSnapshotSetting);
+        }
+
+        /// <summary>
+        /// Save snapshot to Review Metrics Value and mark the review as having a snapshot, both in
+        /// the same transaction.
         /// </summary>
         /// <param name="transaction">RdbTransaction.</param>
+        /// <param name="loginContext">LoginContext.</param>
         /// <param name="reviewMetricsDtos">List of ReviewMetricsDTO.</param>
         /// <param name="reviewId">ID of the review.</param>
-        private void SaveReviewMetricsSnapshot(RdbTransaction transaction, IEnumerable<ReviewMetricsDTO> reviewMetricsDtos, int reviewId)
+        /// <param name="snapshotSetting">ReviewHasReviewMetricsSnapshot setting of the review.</param>
+        private void SaveReviewMetricsSnapshot(RdbTransaction transaction, LoginContext loginContext,
+            IEnumerable<ReviewMetricsDTO> reviewMetricsDtos, int reviewId, Settings snapshotSetting)
         {
             // Each definition becomes a new value row with its own id, linked back through
             // ReviewMetricsId and carrying a copy of the definition's fields. Later edits to the
-            // definition therefore do not change existing reviews. All rows are written before the
-            // single commit, and an empty sequence still opens and commits the transaction.
+            // definition therefore do not change existing reviews. All rows and the snapshot flag
+            // are written before the single commit, and an empty sequence still sets the flag.
             using (var trans = _rdbManager.GetDisposableRdbTransaction(null, transaction))
             {
                 foreach (var reviewMetricsDto in reviewMetricsDtos)
@@ -320,6 +318,13 @@
                     reviewMetricsValueObject.UpdateInDb((RdbTransaction)trans);
                 }
 
+                // Set ReviewHasReviewMetricsSnapshot = true
+                // Saved in the same transaction as the snapshot rows, so a failure here cannot
+                // leave rows behind on a review that is not marked as having them.
+                snapshotSetting.IntParam1 = 1;
+                _settingsManager.SaveSettings((RdbTransaction)trans, loginContext,
+                    new SettingsDTO[] { (SettingsDTO)snapshotSetting.GetDto() }, false);
+
                 trans.Commit();
             }
         }
